CopyFile keeps track of how a copy ended in two parallel records, a success flag and a CopyResult, and every path has to keep them in step by hand. The error result is also written out three times, and the work of closing out a finished copy sits in the middle of the error handling. Please simplify this so the outcome is recorded once and the method is easier to follow and extend safely. Nothing should change for callers: same results, same deletion of a cancelled destination, same value passed to fileTerminate, and same exceptions handled or let through.

The method ends by giving two answers about the same event: it returns a CopyResult, and it tells fileTerminate whether the copy completed. Today those answers come from two separate variables. The Retour object starts with Success false and carries the delegate, while result starts as CopyError. The only place that sets Success to true is the branch that also sets result to CopyTerminateOk, so the flag never says anything the result does not already say.

That is the awkward part. Because the two are assigned separately, anyone adding a new way for the copy to end has to remember both, and forgetting one would compile without complaint. The method would then return one thing and report another. Nothing is wrong in the present branches, since they agree; the weakness is that the agreement rests on care and not on the shape of the code.

The simplest cure is to keep only the result and derive the boolean from it at the moment it is needed: fileTerminate is invoked with whether result equals CopyTerminateOk. With that, the Retour instance has no job left in this method, because the delegate it holds is just the fileTerminate parameter. I prefer this to keeping the object and filling in Success at the end, which would leave an extra hop for no gain. Retour is probably a plain holder of these two values, but it is worth a quick check that its setters do nothing more. The type itself stays where it is, as other code may use it.

The error result is the second repetition. CopyError is the starting value of result, and then both the IOException handler and the UnauthorizedAccessException handler assign it again with identical bodies. I want one handler with an exception filter that accepts exactly those two types. Catching Exception without a filter would be shorter but wrong, because it would swallow failures that currently escape to the caller. Leaving the handlers empty and relying on the starting value would also work, but an empty handler hides its intent, so the explicit assignment is the one I keep.

Once the single handler assigns result, the starting value is redundant. I declare result without one, and the compiler then insists that both the normal path and the handler assign it. That is a small but real improvement: a future path through the try block that forgets to decide the outcome becomes a build error, where today it would quietly report CopyError.

The third piece is the chain that turns the last action into a result. It mixes the mapping with the deletion of a cancelled destination, all inside the try block. I move it into a private method that takes the destination and the action and returns the result directly, as a switch in which each case returns. The call has to stay inside the try block, because Refresh, Exists and Delete touch the disk and a failed deletion must still become CopyError. It also has to stay after the streams are closed, so I keep a comment saying so at the call.

Two inputs show that the behaviour holds. If the last action is Cancel and the destination is on disk, the present lines refresh it, delete it, set result to CopyCancel and leave Success false, so fileTerminate receives false. The new lines do the same refresh and deletion, return CopyCancel, and the comparison with CopyTerminateOk gives false. If the last action is neither Cancel nor Stop, the present final branch sets Success to true and result to CopyTerminateOk; the new default case returns CopyTerminateOk and the comparison gives true.

The edge cases lie around failure. Suppose the action is Cancel but Delete throws UnauthorizedAccessException: now the second handler yields CopyError and fileTerminate gets false, and afterwards the combined handler yields the same pair. An exception of any other type still matches no handler, so it leaves the method before fileTerminate is invoked, as it does today. The filter only tests the type and has no side effects, so it does not matter that filters run before inner cleanup. A null fileTerminate is still skipped by the conditional call, and an exception thrown by that delegate still reaches the caller, because the call remains outside the try.

Tests should pin down each pair of returned result and reported boolean: CopyTerminateOk with true, and CopyCancel, CopyStop and CopyError each with false. The cancel case should also check that the destination is gone, and the stop case that it is still there. For errors, I would have the copy callback throw an IOException, then an UnauthorizedAccessException, and finally an InvalidOperationException. The first two should give CopyError, while the last should escape with fileTerminate never called.

@@ -21,8 +21,7 @@
         public static CopyResult CopyFile(this FileInfo source, FileInfo destination, CopyFileOptions options,
             CopyFileCallback callback, Action<bool> fileTerminate = null, object state = null)
         {
-            var retour = new Retour { Success = false, FileTerminate = fileTerminate };
-            var result = CopyResult.CopyError;
+            CopyResult result;
             try
             {
                 // With the flag set, an existing destination raises an IOException that the catch
@@ -52,34 +51,36 @@
                     }
                 }
 
-                if (action == CopyFileCallbackAction.Cancel)
-                {
-                    // The streams are already closed here; Refresh makes Exists reflect the disk
-                    // rather than the cached state before the file is deleted.
-                    destination.Refresh();
-                    if (destination.Exists) destination.Delete();
-                    result = CopyResult.CopyCancel;
-                }
-                else if (action == CopyFileCallbackAction.Stop)
-                {
-                    result = CopyResult.CopyStop;
-                }
-                else
-                {
-                    retour.Success = true;
-                    result = CopyResult.CopyTerminateOk;
-                }
+                // The streams are already closed here, so a cancelled destination can be deleted.
+                result = FinishCopy(destination, action);
             }
-            catch (IOException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 result = CopyResult.CopyError;
             }
-            catch (UnauthorizedAccessException)
+            fileTerminate?.Invoke(result == CopyResult.CopyTerminateOk);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the last action into the result of the copy, deleting the partial destination
+        /// when the copy was cancelled. The streams must already be closed.
+        /// </summary>
+        private static CopyResult FinishCopy(FileInfo destination, CopyFileCallbackAction action)
+        {
+            switch (action)
             {
-                result = CopyResult.CopyError;
+                case CopyFileCallbackAction.Cancel:
+                    // Refresh makes Exists reflect the disk rather than the cached state before
+                    // the file is deleted.
+                    destination.Refresh();
+                    if (destination.Exists) destination.Delete();
+                    return CopyResult.CopyCancel;
+                case CopyFileCallbackAction.Stop:
+                    return CopyResult.CopyStop;
+                default:
+                    return CopyResult.CopyTerminateOk;
             }
-            retour.FileTerminate?.Invoke(retour.Success);
-            return result;
         }
     }
 }
